Java source often names a nested type through its outer type, as in Outer.Inner, without the package. Declared types are recorded by simple and fully qualified name only, so such a partly qualified name is not recognised as a class or enum declared in the converted code, and no class details are returned for it. These names should resolve to the declared nested type, at any nesting depth and for both classes and enums. Names that are recognised today, and names that match nothing declared, must behave as they do now.

The class and enum checks pass the type name to the declaration registry exactly as they receive it, and TryGetClass starts from the class check. The comment on the scoped overload says that declared types are recorded by simple and qualified name only. A type Inner nested in Outer in package app is therefore known as Inner and as app.Outer.Inner, but Java code outside Outer normally writes Outer.Inner. That spelling is neither of the two, so the lookup fails although the type is declared in the code being converted.

The failure matters because DataTypeHelperClass asks these members whether a name is a declared class or enum, and fetches the class through TryGetClass. A false answer there probably sends a user's own nested type down the path meant for library or unknown types. The fix belongs on this side of the registry, since every one of those questions passes through here and the recorded names themselves do not have to change.

I want one step that turns a name as written into the name it is recorded under. It asks the registry for the name first and returns it untouched when it is known. Otherwise it splits at the last dot, resolves the part in front in the same way, takes that container's full name from _g1459, appends the remaining segment and checks that the result is recorded. The existing kind tests then run on the resolved name, so classes and enums gain the same support and the two checks cannot drift apart.

The obvious alternative is to look up only the last segment and accept whatever comes back. That is shorter but wrong: a library name such as java.util.Map.Entry would match any declared class called Entry. Comparing the end of the full name would repair that case, yet it would still miss the right type when two outer classes each declare an Inner and the simple name leads to the other one. Going through the container follows the way Java itself reads the name, from left to right.

Take TryGetClass with Outer.Inner, where the declared class is app.Outer.Inner. Today the registry is asked for Outer.Inner, the class check is false, and the caller gets false with a null userClass. With the resolution in place, Outer is found, its full name app.Outer gives app.Outer.Inner, and the caller gets true with FullName set to app.Outer.Inner and the member names of that class. For Outer.Missing the container is found but app.Outer.Missing is not, so the written name comes back unchanged and the answer stays false.

Several edges need care. A name without a dot, or with its only dot at the front, has no container and is returned as it came, and a null name must not start failing on the search for a dot. Deeper names such as Outer.Middle.Inner work because the container is resolved by the same rule, and each step shortens the name, so the recursion ends. TryGetClass also has to use the resolved name for its second registry call; otherwise the check would succeed and the fetch would come back without a type. The approach assumes full names join nested types with a dot, which is probably so but should be checked against the registry.

A test should pin down Outer.Inner as a class and Outer.Color as an enum, each answering false to the opposite question, plus one name nested two levels deep. It should also declare an Inner in two different outer classes and confirm that each spelling yields its own FullName. Finally it should show that simple and fully qualified names resolve as before, and that java.util.Map.Entry remains undeclared when the user has only an unrelated Entry.

@@ -9,25 +9,35 @@
     {
     }
 
-    public bool ClassDeclaredByUser(string typeName) =>
+    /// <summary>Whether the name, as the source writes it, is a declared class; a nested one may be named through its outer type.</summary>
+    public bool ClassDeclaredByUser(string typeName) => IsRecordedClass(RecordedNameOf(typeName));
+
+    private static bool IsRecordedClass(string typeName) =>
         Source.Convert.DeclarationRegistry._g2332._g1615(typeName, out EnumTypeInfo type) && type.Copyright_LorriVik_g1396 != _g160.EnumType;
 
-    public bool EnumDeclaredByUser(string typeName) =>
+    /// <summary>Whether the name, as the source writes it, is a declared enum; a nested one may be named through its outer type.</summary>
+    public bool EnumDeclaredByUser(string typeName) => IsRecordedEnum(RecordedNameOf(typeName));
+
+    private static bool IsRecordedEnum(string typeName) =>
         Source.Convert.DeclarationRegistry._g2332._g1615(typeName, out EnumTypeInfo type) && type.Copyright_LorriVik_g1396 == _g160.EnumType;
 
     public bool TryGetClass(string typeName, out UserClass userClass)
     {
         userClass = null;
-        if (!ClassDeclaredByUser(typeName))
+        string recordedName = RecordedNameOf(typeName);
+        if (!IsRecordedClass(recordedName))
             return false;
-        Source.Convert.DeclarationRegistry._g2332._g1615(typeName, out EnumTypeInfo type);
+        Source.Convert.DeclarationRegistry._g2332._g1615(recordedName, out EnumTypeInfo type);
         userClass = new UserClass { FullName = type._g1459 };
         foreach (string memberName in Source.Convert.DeclarationRegistry._g2332.MemberNamesOf(type._g1459))
             userClass.MemberNames.Add(memberName);
         return true;
     }
 
-    /// <summary>Declared types are recorded by simple and qualified name only, so the scope does not narrow the lookup.</summary>
+    /// <summary>
+    /// Declared types are recorded by simple and qualified name only, so the scope does not narrow the lookup.
+    /// A partly qualified name (Outer.Inner) is resolved through its outer type, not through the scope.
+    /// </summary>
     public bool TryGetClass(string typeName, int scopeId, out UserClass userClass) => TryGetClass(typeName, out userClass);
 
     /// <summary>Java source declares no delegates, so none is ever recorded.</summary>
@@ -45,6 +55,25 @@
     public bool TryGetDataType(string name, out string dataType, out string genericArguments, out string arrayDimensions) =>
         TryGetFieldType(name, false, out dataType, out genericArguments, out arrayDimensions);
 
+    /// <summary>
+    /// The name a declared type is recorded under, given the name the source writes.
+    /// Outer.Inner is neither a simple nor a qualified name, so its outer type is resolved first and supplies the missing qualifier.
+    /// A name that leads to no declared type is returned unchanged.
+    /// </summary>
+    private static string RecordedNameOf(string typeName)
+    {
+        if (Source.Convert.DeclarationRegistry._g2332._g1615(typeName, out EnumTypeInfo _))
+            return typeName;
+        int lastDot = typeName?.LastIndexOf('.') ?? -1;
+        if (lastDot <= 0)
+            return typeName; // no outer type to go through
+        string outerName = RecordedNameOf(typeName.Substring(0, lastDot));
+        if (!Source.Convert.DeclarationRegistry._g2332._g1615(outerName, out EnumTypeInfo outerType))
+            return typeName;
+        string nestedName = outerType._g1459 + typeName.Substring(lastDot); // the substring keeps its dot
+        return Source.Convert.DeclarationRegistry._g2332._g1615(nestedName, out EnumTypeInfo _) ? nestedName : typeName;
+    }
+
     private static bool TryGetFieldType(string name, bool source, out string dataType, out string genericArguments, out string arrayDimensions)
     {
         if (TypeRegistry.Current.TryGetLocalVariable(name, source, out dataType, out genericArguments, out arrayDimensions))
